The anomalies window shows only the day it was opened for. Anyone who has anomalies on several days must go back to the calendar or the monthly card, pick another day and open the window again for each one. Nothing on screen says that other days are waiting. Let the user move to the previous or next day that has anomalies with Ctrl+Left and Ctrl+Right, and show next to the list caption which of those days is displayed, for example "Anomalies (2/3)". Whatever opens next, including the view the user returns to, must work on the day now shown.

The window takes its day from the shared transaction and never moves off it. Translate formats transaction.SelectedDate into lblWindowTitle and puts the fixed caption "Anomalies" in lblType, and ProcessData passes the list only those anomalies whose Date equals SelectedDate. The transaction holds anomalies for other days too, otherwise that filter would have no purpose, but nothing here uses them beyond discarding them. The header comment says as much: the transaction is handed on changed only in SelectedAnomaly.

So the information for browsing is already in memory, and what is missing is a way to change the day and redraw. Today a user with anomalies on 3, 10 and 17 May who opens the 10th sees that date in the title, the plain caption and the entries for the 10th. Reaching the 17th means leaving through the back button to the calendar or monthly card and starting over, and the window gives no hint that the 17th needs attention at all.

I want the step to land only on days that have anomalies. Moving by one calendar day would be simpler, but from the 10th it would take seven presses to reach the 17th, six of them showing an empty list. I therefore take the Date of every anomaly, remove duplicates and sort the result. Two anomalies on the 10th count as one day, and the order in which the transaction stores them does not matter.

To find the neighbour I compare dates instead of adding one to the position of the current day. The selected day may have no anomalies of its own, and then it has no position in the sorted array. With FindIndex for the first day after SelectedDate and FindLastIndex for the last day before it, a selected 12 May with anomalies on 3, 10 and 17 May still goes forward to the 17th and back to the 10th. Both searches return a negative number when there is nothing further in that direction, and in that case I leave everything as it is. I do not wrap around, because jumping from the latest day to the earliest on a Next key would be confusing when the title is the only other clue.

The caption needs the position, so it has to be computed from the same sorted days. With the 10th selected out of 3, 10 and 17 May, Array.IndexOf gives 1 and the caption reads "Anomalies (2/3)"; after Ctrl+Right the title shows the 17th and the caption "Anomalies (3/3)". If all anomalies fall on one day, or the selected day is not among them, the caption stays exactly the plain localized text it is now. Using digits and a slash in the suffix avoids a new string that would need translating, and the existing "anomaliesList" key continues to supply the word.

For the input I choose Ctrl+Left and Ctrl+Right, handled in ProcessCmdKey. Bare arrow keys would be shorter, but Windows Forms uses them to move focus between controls, and taking them over would change how the window behaves for someone already working from the keyboard. Page Up and Page Down are the other obvious candidates, but a scrollable list may well want them for itself. Every other key goes on to the base implementation, so its handling is unaffected. The two combinations are always reported as handled, even at the first or last day, so that pressing one there simply does nothing.

On-screen arrows would be easier to discover, and they may be worth having later. They would need room in the layout, however, which is probably laid out in the designer part of this partial class, and placing controls from here without regard to that layout is a poor way to start. The stepping logic sits in one method that takes a direction, so a button could call it later without anything being reworked. The position in the caption at least tells the user that other days exist.

Redrawing has two halves. The title and caption belong together because both depend on the selected day, so I move them out of Translate into a method that Translate calls, and the step calls it as well. Calling Translate itself after each step would also rerun the base translation and reset the button text for no benefit. For the list I call ProcessData again, since it already filters on SelectedDate and wraps the load in its wait handling. It also shows the breadcrumbs again, with the same arguments, which should be harmless.

The step writes SelectedDate on the shared transaction instead of keeping a private current day. A private field would leave the title on one day and the next window on another, which is the worst outcome for someone about to justify an absence. Since the same instance is forwarded, the justification list should open on the day displayed. The back button passes the transaction as well, so the calendar or monthly card receives the last day shown and not the one the user arrived with. That is a visible difference, and I want the comment there to say so. This relies on SelectedDate being writable from here, which is probably so, because another view has to choose the day in the first place.

SelectedAnomaly needs care too. A user can come back from the justification list with an anomaly still selected, then step to another day. The transaction would then name a day and an anomaly that do not match, and going back would hand that pair on. I clear SelectedAnomaly whenever the day really changes. According to the header comment, the Justify button clears it and a click on an item sets it, so neither path loses anything. When there is no further day, the selection is left alone along with the date.

One timing point deserves a thought. Translate now reads transaction.Anomalies, where before it only needed SelectedDate. ProcessData already reads that collection without any check, and both work on the transaction given to the constructor, so I see no new requirement on whoever opens the window. The justification list and the monthly card both open this window, and the constructor they rely on remains the same.

For tests, I would pin down a transaction with anomalies on 3, 10 and 17 May, stored out of order and with two on the 10th. Starting on the 10th, the caption should end in (2/3), a forward step should select the 17th with (3/3), and a second forward step should leave the date unchanged. Stepping back twice from there should reach the 3rd with (1/3), and the list should hold only that day's entries.

Three smaller cases complete the picture. A single anomaly day should give the bare caption and no movement in either direction. A selected day without anomalies should also give the bare caption, yet still step to the nearest day on each side. And a selected anomaly should be cleared by a step that succeeds but kept by one that finds no further day. The comments that describe the transaction as changed only in SelectedAnomaly have to be corrected along with the behaviour, since they would otherwise mislead the next reader about which window owns the day.

@@ -1,7 +1,8 @@
 /*
  * Shows the anomalies recorded for the day chosen in a shared HRWTransaction and leads on to
  * justifying them. The transaction arrives through the constructor and is read by Translate and
- * ProcessData to build the title and the list. It is then handed on, changed only in
+ * ProcessData to build the title and the list. Ctrl+Left and Ctrl+Right move to the previous and
+ * next day that has anomalies. The transaction is then handed on, changed only in SelectedDate and
  * SelectedAnomaly, to whichever window opens next. The Justify button clears the selection and a
  * click on a list item sets it, and both then open the justification list.
  */
@@ -16,13 +17,14 @@
 namespace IxmeTia.Applications.HRW
 {
     /// <summary>
-    /// Lists all anomalies of the day to select to proceed with the justification
+    /// Lists all anomalies of the day to select to proceed with the justification, and allows
+    /// moving between the days that have anomalies
     /// </summary>
     public partial class HRWAnomaliesUI : HostApplication.HRAppWindow
     {
         /// <summary>
         /// Shared state passed between the HRW windows; the same instance is forwarded, so
-        /// SelectedAnomaly set here is what the next window sees.
+        /// SelectedDate and SelectedAnomaly set here are what the next window sees.
         /// </summary>
         private HRWTransaction transaction;
 
@@ -56,11 +58,7 @@
         {
             base.Translate();
 
-            // The title is the selected day as a formatted date, so it comes from the transaction
-            // rather than from a fixed string.
-            lblWindowTitle.Text = Localize.GetLocalizedDateTime(transaction.SelectedDate, CommonUtilities.Localization.DateTimeFormat.DW2);
-
-            lblType.Text = GetApplicationStringLocalized("anomaliesList", "Anomalies");
+            ShowSelectedDay();
             buttonJustify.Text = GetApplicationStringLocalized("buttonJustify", "Justification");
         }
 
@@ -72,6 +70,7 @@
                 breadcrumbsPanel.ShowBreadcrumbs(2, 6);
                 // Only anomalies whose Date equals SelectedDate are loaded; with anomalies on
                 // three different days and one of them selected, a single entry is listed.
+                // MoveToAnomalyDay runs this again after changing SelectedDate.
                 anomaliesScrollableList.LoadData(typeof(HRWAnomaliesItem), transaction.Anomalies.Where(an => an.Date == transaction.SelectedDate).ToArray());
 
                 return true;
@@ -80,6 +79,63 @@
             {
                 StopWait();
             }
+        }
+
+        /// <summary>
+        /// Shows the selected day in the title and its position among the days with anomalies
+        /// in the list caption
+        /// </summary>
+        private void ShowSelectedDay()
+        {
+            // The title is the selected day as a formatted date, so it comes from the transaction
+            // rather than from a fixed string.
+            lblWindowTitle.Text = Localize.GetLocalizedDateTime(transaction.SelectedDate, CommonUtilities.Localization.DateTimeFormat.DW2);
+
+            string caption = GetApplicationStringLocalized("anomaliesList", "Anomalies");
+            DateTime[] days = GetAnomalyDays();
+            int position = Array.IndexOf(days, transaction.SelectedDate);
+
+            // The position is left out when there is no other day to move to, or when the
+            // selected day has no anomalies itself.
+            if (days.Length > 1 && position >= 0)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, position + 1, days.Length);
+            }
+
+            lblType.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the days that have at least one anomaly, each once, in date order
+        /// </summary>
+        private DateTime[] GetAnomalyDays()
+        {
+            return transaction.Anomalies.Select(an => an.Date).Distinct().OrderBy(day => day).ToArray();
+        }
+
+        /// <summary>
+        /// Selects and shows the nearest day with anomalies after or before the selected one;
+        /// does nothing if there is none in that direction
+        /// </summary>
+        /// <param name="forward">true for the next day, false for the previous one</param>
+        private void MoveToAnomalyDay(bool forward)
+        {
+            DateTime[] days = GetAnomalyDays();
+
+            // Dates are compared, so this also works from a day that has no anomalies.
+            int index = forward
+                ? Array.FindIndex(days, day => day > transaction.SelectedDate)
+                : Array.FindLastIndex(days, day => day < transaction.SelectedDate);
+
+            if (index < 0)
+                return;
+
+            // An anomaly selected earlier belongs to the day being left.
+            transaction.SelectedAnomaly = null;
+            transaction.SelectedDate = days[index];
+
+            ShowSelectedDay();
+            ProcessData();
         }
 
         #region Events Handling
@@ -92,7 +148,8 @@
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {            
             // Goes back to the module recorded as the source; for any other SourceModule value the
-            // click does nothing.
+            // click does nothing. The transaction carries the day shown last, which may differ from
+            // the one this window was opened with.
             if (transaction.SourceModule == GenericModuleID._Calendar) {
                 RequestNewHRAppWindow(typeof(HRWCalendarUI), _language, new object[] { transaction });
             }
@@ -129,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move between the days with anomalies; the plain arrows are
+        /// left to the focus navigation
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    MoveToAnomalyDay(false);
+                    return true;
+
+                case Keys.Control | Keys.Right:
+                    MoveToAnomalyDay(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion  // Events Handling
     }
 }
